The chemical injection form always comes up on its first group. Someone working on a later group who closes the form and opens it again has to find that tab each time. The form should open on the group the user last switched to during the current session, including when another sub-component is opened that has a group with the same alias. Where there is no such group, it should open as it does today. The total weight box should also line up with the group actually in view, not always with the first one.

The tabs are built in a loop over the groups of the sub-component. Each page is added to `tabGroups`, and then layout resumes. Nothing after the loop picks a tab, so the control falls back to its own default, which is the first page. Both the production facilities form and the topsides form create `frmChemicalInjection` in a `using` statement, so every opening is a fresh instance. Whatever tab was selected in the previous one is gone.

The memory therefore has to outlive the form, and a private static field is the smallest thing that does. What goes in it matters. Holding the `TabPage` or the group object would keep a disposed form or an old project alive for no benefit. The alias is a plain string, and it is already what each tab is named with. Storing that is enough to find the tab again, and it ties nothing together.

I considered remembering one alias per sub-component. That needs a table keyed by domain objects, with some care so that it does not hold on to closed projects, and it only works if the same object comes back on each opening, which I would still have to check. A single alias for the whole session avoids both concerns. The consequence is that a user who leaves one sub-component on a given group and opens another with a group of that alias lands on that group there too. I think that is helpful when comparing the two, and the task asks for it openly.

Take groups aliased A, B and C. Today a user who switches to C, closes the form and opens it again sees A. With the new lines the switch stores "C", and the next form finds the page whose `Name` is "C" and selects it. If the next sub-component holds only A and B, no page matches, `RestoreSelectedGroup` leaves the selection alone and A shows as before. On the very first opening the field is null, which matches no page name, so that case also behaves as it does now. The stored alias stays "C" until the user switches again, so returning to the first sub-component still lands on C.

The order inside `InitializeQValueControls` matters a little. The restore has to come after the loop, since the pages must exist, and I attach the `SelectedIndexChanged` handler only after it. That way the form's own selection is not treated as a switch by the user. The handler ignores the case where no tab is selected, so a cleared selection cannot wipe out the remembered alias.

Opening on a later tab has a knock-on effect in the layout handler. It takes the first page and uses the group control on it to place the total box. That is reasonable while the first page is the one showing at opening. Once the form can open on C, the box would be placed from a control on a page the user has not yet seen, and which has probably not been through its own loading and scaling. The total belongs under the column the user is looking at, so the position should come from the selected page.

I move that work into `AlignTotalWeight`, called from the layout handler and also when the tab changes. If all groups place their heading identically, which is likely since they use the same control class, the box does not move on a switch. If they ever differ, it follows. Keeping the calculation in one method means the two triggers cannot drift apart.

One trap is asking the tab control for `SelectedTab` too early. Before its window exists, a tab control can carry a selected index of zero while it has no pages, and reading the selected page then can fail. Layout may well run in that state, while the form is still being set up or when a sub-component has no groups. So I keep the existing lookup of the first page and its null test, and consult `SelectedTab` only once a page is known to exist. If nothing is selected yet, the first page remains the fallback, which is the present behaviour.

Tests should pin down four things: opening after a switch to C selects C; opening a sub-component without that alias leaves the default tab; a form with no groups still opens without error; and, with a later tab restored, the total box takes its position from that tab's group control. Because the field is static, each test has to make its own switch first, or it will inherit the alias left by an earlier one. The comment at the top of the file describes alignment under the first group, so it has to be corrected along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Edits a chemical injection and storage sub-component, with one tab for each chemical injection
  * group holding a group control and a total weight box below the tabs. A value change in any group
- * recalculates the sub-component's total weight and refreshes that box. On layout, the total box
- * is shifted so that its input lines up under the first group's system weight column.
+ * recalculates the sub-component's total weight and refreshes that box. The form opens on the
+ * group last switched to in this session, if the sub-component has a group with that alias. On
+ * layout and on a tab switch, the total box is shifted so that its input lines up under the system
+ * weight column of the group in view.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,12 @@
 {
     partial class frmChemicalInjection : RalnoTo.Questor.CoreUI.frmQValueSubComponentBase
     {
+        /// <summary>
+        /// Alias of the group the user last switched to, or null while no switch has been made.
+        /// It is static because every opening builds a new form.
+        /// </summary>
+        private static string _lastGroupAlias;
+
         /// <summary>
         /// Builds the form without binding any QValues or creating tabs.
         /// </summary>
@@ -40,7 +48,8 @@
             qvaltxtTotalWeight.QValue = qprops["TotalWeight"];
 
             // Tabs follow the order of the group components in the sub-project, and each tab is
-            // named and captioned with its group's alias.
+            // named and captioned with its group's alias. The name is also what brings the last
+            // group back when the form is opened again.
             foreach (ChemicalInjectionGroup group in _subComponent.SubProject.Components.OfType<ChemicalInjectionGroup>())
             {
                 TabPage tp = new TabPage(group.Alias);
@@ -53,6 +62,11 @@
 
                 tabGroups.TabPages.Add(tp);
             }
+
+            // Restored before the handler is attached, so that only the user's own switches are
+            // remembered.
+            RestoreSelectedGroup();
+            tabGroups.SelectedIndexChanged += new EventHandler(tabGroups_SelectedIndexChanged);
 
             this.ResumeLayout();
         }
@@ -67,11 +81,45 @@
             qvaltxtTotalWeight.RefreshControl();
         }
 
+        /// <summary>
+        /// Selects the group last switched to. The selection is left alone when this sub-component
+        /// has no group with that alias.
+        /// </summary>
+        private void RestoreSelectedGroup()
+        {
+            TabPage tp = tabGroups.TabPages.OfType<TabPage>().FirstOrDefault(page => page.Name == _lastGroupAlias);
+            if (tp != null)
+            {
+                tabGroups.SelectedTab = tp;
+            }
+        }
+
+        private void tabGroups_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (tabGroups.SelectedTab != null)
+            {
+                _lastGroupAlias = tabGroups.SelectedTab.Name;
+                AlignTotalWeight();
+            }
+        }
+
         private void frmChemicalInjection_Layout(object sender, LayoutEventArgs e)
+        {
+            AlignTotalWeight();
+        }
+
+        /// <summary>
+        /// Lines the total box up with the group in view, or with the first group while no tab is
+        /// selected yet.
+        /// </summary>
+        private void AlignTotalWeight()
         {
             TabPage tp = tabGroups.TabPages.OfType<TabPage>().FirstOrDefault();
             if (tp != null)
             {
+                // SelectedTab is only read once a page exists, as layout can run on an empty tab
+                // control that already has a selected index.
+                tp = tabGroups.SelectedTab ?? tp;
                 ctlChemicalInjectionGroup ctl = tp.Controls.OfType<ctlChemicalInjectionGroup>().FirstOrDefault();
                 this.SuspendLayout();
                 // HeadingPosSystemWeight is relative to the group control, so the offsets of the
